XML written through the string-backed source always declares utf-16 in its XML declaration. When a caller stores or sends that text as UTF-8 bytes, the declaration contradicts the bytes, and a strict parser may refuse the document. Let callers optionally choose which encoding the written declaration names. Callers that choose nothing must keep getting exactly what they get today.

The string source creates a plain StringWriter and hands it to XmlWriter.Create with settings that only ask for indentation. A StringWriter reports UTF-16 as its encoding, and XmlWriter copies that name into the declaration. This is accurate for a .NET string in memory, but it stops being accurate once the text is encoded as something else. Writing a single empty gpx element, for instance, begins the text with a declaration carrying encoding="utf-16"; saved as UTF-8, the file claims an encoding it does not have.

The obvious move is to set Encoding on the XmlWriterSettings, but that has no effect here: when the target is a TextWriter, XmlWriter ignores the setting and asks the text writer instead. Omitting the declaration would remove the contradiction, yet it would also drop something consumers may expect, and replacing the name in the finished text would be fragile. The clean place is the text writer itself, so I derive a small private writer from StringWriter and override its Encoding property. XmlWriter then writes the requested name by its normal route.

The choice belongs at construction, because the writer is created lazily on the first get and the name has to be settled by then. I add a second constructor that takes the string and an Encoding, and let the existing one pass null to it. Existing callers construct the source from a string alone, so they compile as before. With null the override falls back to base.Encoding, which is the value XmlWriter reads today, so the same gpx element still gets encoding="utf-16". With Encoding.UTF8 it gets encoding="utf-8", while the indentation setting and the element content are the same in both cases.

One limit deserves a comment on the new constructor: the encoding is only named, never applied. The result is still a string, and turning it into bytes remains the caller's job. If someone passes Encoding.ASCII and the text holds an é, the writer puts the é into the string unchanged and does not replace it with a character reference, so converting to ASCII later would lose it. For UTF-8, the case that matters here, every valid XML character survives. Whether the Encoding instance emits a byte order mark makes no difference either, since only its name reaches the text.

A test should pin down the default first: a source built from a string alone still declares utf-16. It should then build one with Encoding.UTF8, write a small document with a non-ASCII character, and check both the utf-8 declaration and that the character is intact. Finally, it should encode that text as UTF-8 and parse it from a stream, because that is the round trip this option exists for. Reading the string back through a StringReader should work with either name, as the characters are already decoded, but it is worth one assertion.

@@ -81,10 +81,41 @@
         XmlReader _reader;
         XmlWriter _writer;
         StringWriter _output;
+        /// <summary>
+        /// Encoding named in the XML declaration; null keeps the StringWriter's own, UTF-16.
+        /// </summary>
+        readonly Encoding _encoding;
 
-        public XmlStringSource(string xml)
+        /// <summary>
+        /// StringWriter that reports a chosen encoding.
+        /// </summary>
+        class DeclaringStringWriter : StringWriter
+        {
+            readonly Encoding _declared;
+
+            public DeclaringStringWriter(Encoding declared)
+            {
+                _declared = declared;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return _declared ?? base.Encoding; }
+            }
+        }
+
+        public XmlStringSource(string xml) : this(xml, null)
+        {
+        }
+
+        /// <summary>
+        /// The encoding is only named in the declaration of written XML. Characters are not
+        /// converted or escaped for it; the caller encodes the string.
+        /// </summary>
+        public XmlStringSource(string xml, Encoding encoding)
         {
             _xml = xml;
+            _encoding = encoding;
         }
 
         public XmlReader Reader
@@ -102,9 +133,9 @@
             {
                 if (_writer == null)
                 {
-                    _output = new StringWriter();
-                    // A StringWriter's encoding is UTF-16, so the XML declaration written here
-                    // names utf-16.
+                    // The XML declaration names the text writer's encoding; XmlWriterSettings.Encoding
+                    // is ignored for a TextWriter. Without a chosen encoding it names utf-16.
+                    _output = new DeclaringStringWriter(_encoding);
                     _writer = XmlWriter.Create(_output, new XmlWriterSettings() { Indent = true });
                 }
                 return _writer;
